The sliding panel always sets the game back to full speed when it closes, whatever speed the game ran at when the panel opened. If the player opens it while the game is already paused or slowed down, closing it silently resumes play at normal speed. And if the panel is destroyed while it is open, the game is left frozen, because only the joystick is put back. Closing or destroying the panel should return the game to the time scale it had just before the panel opened. It should still start at normal speed.

Opening the panel forces `Time.timeScale = 0`, and closing it hard-codes `Time.timeScale = 1`. The close path does not know what the speed was before the pause, so it assumes normal speed. That assumption breaks whenever something else has already changed the time scale. One case is a pause screen that set it to 0. Another is a slow-motion moment that set it to a fraction. The panel then overrides that state with 1 as soon as the player dismisses it.

`OnDestroy` has a separate gap. It shows the joystick again so it is not left hidden, but it does nothing about the time scale. If the panel is torn down while `isMenuOpen` is true, `Time.timeScale` stays at 0. Nothing in the panel will ever lift that pause.

I want the panel to undo its own pause and nothing more. The natural way is to capture the time scale at the moment of opening and put exactly that value back on close. I'll keep it in a private float, `timeScaleBeforeOpen`, initialised to 1. `Awake` calls `closeSlidingMenu(true)` to start in the closed state, and its comment promises that this resets the time scale to 1. With the initial value of 1, that startup call still does exactly that, so scenes keep starting at normal speed.

In `openSlidingMenu` the capture has to happen before the line that sets 0. It is also guarded by `!isMenuOpen`, so a repeated open can never record the 0 the panel itself set. Today `knobArrowButtonClicked` only opens when the panel is closed, but the guard keeps the stored value honest regardless. `closeSlidingMenu` then assigns `timeScaleBeforeOpen` instead of the literal 1. In `OnDestroy`, when `isMenuOpen` is still true, the stored value is restored and the flag cleared. The joystick handling there stays as it is. The header comment and the `OnDestroy` summary both describe the old behaviour and need to be corrected.

I considered a simpler alternative: keep forcing 1 on close and skip the pause when the time scale is already 0. That would only cover the paused case. Slow motion would still be clobbered, and the destroy case would still freeze the game. Remembering the exact value handles all three with one field.

Here is how the values work out. Suppose the time scale is 0.5 when the knob is clicked. Today the panel goes to 0 and then closes to 1. With the new lines it goes to 0 and closes back to 0.5. Suppose instead the game was already paused at 0. Today closing resumes play at 1 behind whatever paused it; now it stays at 0. For a panel destroyed while open after being opened at 1, the game is left at 0 today and is returned to 1 from now on.

There is one edge case. If something else changes the time scale while the panel is open, closing will still put back the value captured at open time. That seems right, since the panel owns the pause for as long as it is open. The tweens all pass `ignoretimescale`, so restoring a 0 on close does not stop the slide-back or the knob rotation from animating.

The existing test stays valid. It checks the closed position after `Awake`, then clicks once and checks the open position, the 180 degree knob and the two buttons. None of that depends on the restored value. A new test should set the time scale to 0.5, click the knob twice, and expect 0.5 afterwards. A second test should open the panel, destroy it, and expect the pre-open value rather than 0. A third should confirm that a fresh panel still leaves the time scale at 1.

@@ -2,8 +2,10 @@
  * Toggles a slide-out panel. Opening sets Time.timeScale to 0, shows a transparent backdrop,
  * rotates the knob arrow and slides the panel in. Its tweens ignore the timescale so they still
  * play while paused. When the slide finishes, the Facebook and rate buttons scale in. Closing
- * reverses all of this and restores timeScale to 1. In the Football_Match scene the mobile
- * joystick is hidden while the panel is open and shown again on close or destroy.
+ * reverses all of this and puts back the timeScale that was in effect when the panel opened
+ * (1 when it starts closed), so a game that was already paused or slowed stays that way.
+ * Destroying the panel while it is open also puts that timeScale back. In the Football_Match
+ * scene the mobile joystick is hidden while the panel is open and shown again on close or destroy.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public GameObject rateUsButton;
     private bool isMenuOpen;
     private GameObject joystick;
+    // timeScale captured when the panel opens, restored when it closes. Starts at 1 so the
+    // closeSlidingMenu call in Awake resets the game to normal speed as before.
+    private float timeScaleBeforeOpen = 1;
 
 
     void Awake()
@@ -63,6 +68,12 @@
 
     private void openSlidingMenu(bool animated)
     {
+        // Remember the current timeScale so closing can put it back. Only capture it when the
+        // panel is really closed, otherwise the 0 set below would be remembered instead.
+        if (!isMenuOpen)
+        {
+            timeScaleBeforeOpen = Time.timeScale;
+        }
         // The pause is why every tween here passes ignoretimescale; without it they would freeze
         // at timeScale 0.
         Time.timeScale = 0;
@@ -88,7 +99,8 @@
     private void closeSlidingMenu(bool animated)
     {
 
-        Time.timeScale = 1;
+        // Put back whatever timeScale was active before the panel opened (1 if it never opened).
+        Time.timeScale = timeScaleBeforeOpen;
         isMenuOpen = false;
         transparentBackgroudImage.SetActive(false);
      
@@ -124,10 +136,16 @@
     }
 
     /// <summary>
-    /// Shows the joystick again so it is not left hidden if the panel is destroyed while open.
+    /// Shows the joystick again so it is not left hidden if the panel is destroyed while open,
+    /// and restores the timeScale captured on open so the game is not left frozen at 0.
     /// </summary>
     void OnDestroy()
     {
+        if (isMenuOpen)
+        {
+            Time.timeScale = timeScaleBeforeOpen;
+            isMenuOpen = false;
+        }
         if (Application.loadedLevelName.Equals("Football_Match"))
         {
             joystick.SetActive(true);
